A course image keeps showing the previous course's picture after its SourceInCloud value changes. It stays there for the whole download, and for good if the new download fails. In a list whose items are reused, that puts the wrong cover next to a course. The fallback picture is also fixed to one packaged file, so a screen cannot choose its own.

Wanted: as soon as the value changes, a placeholder replaces the old picture and stays until the new file is ready. A failed download keeps the placeholder. Screens can supply the placeholder through a PlaceholderSource property in XAML; without it, the packaged default is used.

When SourceInCloud changes, OnSourceInCloudPropertyChanged handles two cases. An empty value, or one that reads "null" in any case, sets Source to a new BitmapImage of the packaged bookdefault.jpg and returns. Any other value has the base addresses stripped and goes to IImageDownloadService.DownloadImage. Only after that await does it set Source, and only if SourceInCloud still equals the captured uriString and the file exists. Nothing touches Source between the start of the download and its end. Nothing touches it at all when the check fails.

So whatever picture was there before stays on screen. Suppose the control shows CloudBaseUrl followed by "/img/a.jpg" and the binding moves to CloudBaseUrl followed by "/img/b.jpg". Today a.jpg stays visible while b.jpg downloads. If b.jpg fails, downloadedFile.Exists is false, the handler returns, and a.jpg stays indefinitely. The existing comment says as much: a failed download "sets nothing". With templated lists the same control is reused for many items, so this shows a picture that belongs to a different course.

I will make the control show a placeholder as soon as a non-empty value arrives, before awaiting the download. The download then replaces the placeholder if it succeeds. After that example, the control shows the placeholder at once and switches to b.jpg only when b.jpg exists. If b.jpg fails, the placeholder stays. The empty and "null" case shows the same placeholder as before, so the existing behaviour for that input is kept.

I could just reuse the hard-coded pack URI in a second place. But this is the moment to let screens choose the placeholder, so I add a PlaceholderSource dependency property of type ImageSource. Users set it from XAML, so its name is public on purpose. It defaults to null, and a null value falls back to the packaged bookdefault.jpg, built lazily in one private method. I do not build the packaged BitmapImage as the property's default value. That would create it during static initialisation, possibly before the pack scheme is ready, and share one instance across all controls. A null default with a fallback avoids both problems. This needs System.Windows.Media for ImageSource, so that using is part of the change.

If PlaceholderSource changes while the placeholder is on screen, the screen should follow it. It must not overwrite a downloaded picture. So I keep a private bool that records whether Source currently holds the placeholder. The placeholder method sets it to true. The successful-download branch and FileDownloaded set it to false. The change callback of PlaceholderSource reapplies the placeholder only when the flag is true. The flag starts false. SourceInCloud's callback does not run for its own string.Empty default, so a fresh control still shows nothing until a value is bound, as today. Setting PlaceholderSource on such a control does not suddenly show an image.

When I register the new property, I pass the default as (ImageSource)null, not a bare null. That way the FrameworkPropertyMetadata constructor taking an object and a PropertyChangedCallback is picked without any question of overload ambiguity with the callback-only constructors.

FileDownloaded keeps setting Source directly without checking SourceInCloud. It now also clears the flag, so a later PlaceholderSource change does not hide a picture a caller placed there on purpose. A later SourceInCloud change still replaces it, as its comment says; I extend that comment to mention the placeholder. The stale-download rule stays as it is. An older download that finishes after the value moved on still returns without touching Source, and the current value's download decides. The only difference is that in the meantime the placeholder is shown rather than the old picture. The header comment and the comment above the final check said a failed download sets nothing. I rewrite both to say that the placeholder remains.

For tests, I want several cases pinned down. After a change to a non-empty value, Source is the placeholder before the download task completes. A download result whose file does not exist leaves the placeholder, not the earlier image. A successful result for the current value replaces the placeholder. A result for a superseded value leaves it alone. Changing PlaceholderSource while a download is pending swaps the visible placeholder. Changing it after a successful download or after FileDownloaded does not.

One visible difference for callers is deliberate. Between a value change and a finished download, Source now holds the placeholder instead of the previous picture. Callers that read Source during that window will see the placeholder image. That is exactly what is being asked for, and nothing else about the download path, the URL stripping or the SourceInCloud binding changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a course picture given by the URL in SourceInCloud. When the property changes, an empty
- * value or the text "null" in any letter case shows a packaged default image. Any other value has
+ * value or the text "null" in any letter case shows the placeholder image: PlaceholderSource when
+ * set, otherwise a packaged default image. Any other value shows the placeholder at once and has
  * the cloud and local base addresses removed to form a path, which IImageDownloadService
- * downloads. Source is set only if the value is still current and the file exists. FileDownloaded
- * sets Source straight from a file path.
+ * downloads. Source is set only if the value is still current and the file exists, so a failed
+ * download keeps the placeholder. FileDownloaded sets Source straight from a file path.
  */
 using Client.Infrastructure.ServiceInterface;
 using CommonServiceLocator;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Client.Infrastructure.Controls
@@ -41,6 +43,48 @@
             set { SetValue(SourceInCloudProperty, value); }
         }
 
+        public static readonly DependencyProperty PlaceholderSourceProperty =
+         DependencyProperty.Register(
+             "PlaceholderSource",
+             typeof(ImageSource),
+             typeof(CourseImage),
+             new FrameworkPropertyMetadata(
+             (ImageSource)null,
+                 OnPlaceholderSourcePropertyChanged
+             )
+         );
+
+        /// <summary>
+        /// Image shown for an empty or "null" value, while a download is pending and after a
+        /// download fails. When not set, the packaged default image is used.
+        /// </summary>
+        public ImageSource PlaceholderSource
+        {
+            get { return (ImageSource)GetValue(PlaceholderSourceProperty); }
+            set { SetValue(PlaceholderSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Source holds the placeholder rather than a downloaded file, so a change of
+        /// PlaceholderSource can replace it.
+        /// </summary>
+        private bool showingPlaceholder;
+
+        private static void OnPlaceholderSourcePropertyChanged(
+         DependencyObject d,
+         DependencyPropertyChangedEventArgs e)
+        {
+            var image = (CourseImage)d;
+            if (image.showingPlaceholder) image.ShowPlaceholder();
+        }
+
+        private void ShowPlaceholder()
+        {
+            showingPlaceholder = true;
+            this.Source = PlaceholderSource
+                ?? new BitmapImage(new Uri("/Client.CourseCenter;component/bookdefault.jpg", UriKind.Relative));
+        }
+
         /// <summary>
         /// Declared async void, so the caller does not wait for the download; the handler resumes
         /// after the await and then sets Source.
@@ -55,7 +99,7 @@
             // image.
             if (string.IsNullOrEmpty(uriString) || uriString.ToLower() == "null")
             {
-                image.Source = new BitmapImage(new Uri("/Client.CourseCenter;component/bookdefault.jpg", UriKind.Relative));
+                image.ShowPlaceholder();
                 return;
             }
 
@@ -65,21 +109,27 @@
             string url = uriString.Replace(CloudBaseUrl, "");
             string fileLocalPath = url.Replace(LocalBaseUrl, "");
 
+            // The previous picture belongs to another value, so the placeholder replaces it until
+            // the download of this value finishes.
+            image.ShowPlaceholder();
+
             var imageService = ServiceLocator.Current.GetInstance<IImageDownloadService>();
             FileInfo downloadedFile = await imageService.DownloadImage(fileLocalPath);
             // Earlier downloads are not cancelled when SourceInCloud changes again; one whose value
             // is no longer current leaves Source to the download of the current value. A failed
-            // download leaves no file, so it sets nothing.
+            // download leaves no file, so the placeholder remains.
             if (image.SourceInCloud != uriString || !downloadedFile.Exists) return;
+            image.showingPlaceholder = false;
             image.Source = new BitmapImage(new Uri(downloadedFile.FullName));
         }
 
         /// <summary>
         /// Sets Source without checking SourceInCloud, so a later change of SourceInCloud can
-        /// replace this image.
+        /// replace this image. A change of PlaceholderSource does not replace it.
         /// </summary>
         public void FileDownloaded(string filePath)
         {
+            showingPlaceholder = false;
             this.Source = new BitmapImage(new Uri(filePath));
         }
 
